Some tiles are decoded into the wrong kinds. A teleport tile whose flag byte also carries the shop or chest bits reads as both things at once, though its single value byte can only belong to the teleport. A fight tile is recognised only when its flag byte is exactly 0x0a, so one that also blocks movement or warps is not reported as a fight, while shops and chests are. Each tile should read as at most one kind that uses the value byte, and fights should be recognised as shops are, so that usage scans and the map editor show correct data.

The flag byte packs several things together. Bit 0 decides whether the tile starts out as movable, the top two bits select a warp or a teleport, and the bits between them give the type. The present code handles the top bits in a switch and then tests for fight, shop and chest one after another, each with its own expression. Those expressions do not agree on which bits matter, and none of them asks what the top bits have already decided. Both faults come from there.

The first fault concerns the value byte. The header says that every index field is filled from it and that only the flagged ones carry meaning. That rule works only if the flags never give two readings to the same byte. Today they can. The shop test masks the flag byte with 0b_0011_1110, which throws the teleport bits away, and the chest test does the same. A teleport tile with 0x02 or 0x08 among its lower bits therefore also becomes a shop or a chest, with an index that is really a teleport number.

Take flag byte 0x82 with value 5. The tile is a teleport, and the shop test also passes, because the masked byte is 0x02 and the value is not zero. The record claims Teleport and Shop together. Change only the value to 0 and the shop test fails, so the same flag byte reads as Teleport plus special 0 instead. What the lower bits mean should not depend on which teleport the tile leads to. With the new lines both values give Teleport with special 0, and Shop stays false.

The second fault is the fight test, which compares the whole byte with 0x0a. Flag byte 0x0b differs only in bit 0, and 0x4a only in the warp bit, yet neither is a fight today. Shops do not behave like that: 0x03 with a nonzero value is a shop. The final block also lists Fight among the types that force Move, which has no effect as long as a fight needs bit 0 clear. I take that as a sign that a blocked fight tile is meant to be recognised. After the change 0x0b reads as a fight and becomes movable, and 0x4a reads as a fight and a warp.

I treat the two as one problem, because the cure is the same: separate the byte into its fields first, then decide the type from the type bits alone, and only when the value byte is still available. Widening the fight comparison on its own would make matters worse. With the mask the shop test uses, 0x8a would turn from a plain teleport into a teleport that is also a fight, and its teleport number would be taken for a fight. The ownership rule has to arrive together with the mask.

A teleport has to win over the other types, because its index comes from the value byte and the top bits say so without any ambiguity. A warp is different. It needs no index, so the value is still free, and a warp tile with shop bits goes on reading as both. That is why the condition looks at Teleport and not at whether any top bit is set. Ruling out every tile with a top bit would take away shop and chest readings on warp tiles that are perfectly consistent today.

Special types need no such restriction, since they are picked from the flag byte and use no value. I leave their lookup on the six lower bits, because it distinguishes codes that the type mask would merge. The existing guard, which skips the lookup only for a shop, now does the right thing for teleports by itself: 0x82 and 0x83 are never shops, so they reach the entry for special 0. The local that used to hold first the top bits and then the special index can be split, which makes it harder to confuse the two fields again.

Callers will notice some differences. The battle and enemy usage scanners both read tiles through this method, so fights on tiles such as 0x0b and 0x4a can now turn up in their results, while false shops and chests on teleport tiles disappear for anyone who reads those flags. The local maps editor gets its record the same way. The values in the index fields do not change, only the flags that say which of them count.

One thing still has to be checked on the writing side. A teleport tile with chest bits no longer has a flag that represents those bits, so saving it probably clears them, as is probably the case for 0x8a today. For shop bits the special 0 reading keeps a trace in the record. I accept this, because a chest flag next to a teleport describes something the tile cannot hold, but the writer's handling of Teleport with Special and of Warp with Fight deserves a look.

Tests should pin the flag byte and value pairs directly. 0x82 should give the same flags for value 0 and value 5, and 0x88 should be a teleport without Tc. 0x0a, 0x0b and 0x4a should all be fights with Move set, and 0x8a should not be one. As guards against overreach, 0x02 with value 5 should still be a shop, 0x42 with value 5 should still be a warp and a shop, and 0x09 should still be a chest that blocks movement, since Tc is not among the types that force Move.

@@ -1,7 +1,8 @@
 /*
  * Decodes a tile's flag byte and value byte into a LocalTileDataRecord; LocalTileDataWriter.Write
  * encodes the same fields. Every index field is filled from the value byte, but only the ones
- * whose flag is set carry meaning.
+ * whose flag is set carry meaning. A tile has a single value byte, so at most one of Teleport,
+ * Fight, Shop and Tc is set. Warp and Special do not use the value byte.
  */
 using DraleVel.Models;
 using DraleVel.Types;
@@ -10,6 +11,16 @@
 
 public static class LocalTileDataReader
 {
+    // The flag byte holds three fields: bit 0 blocks movement, bits 1 to 5 give the tile type, and
+    // bits 6 and 7 mark a warp (0x40) or a teleport (0x80 and 0xc0). A few special types count bit
+    // 0 as part of their code.
+    private const int TypeMask = 0x3e;
+    private const int TeleportMask = 0xc0;
+
+    private const int ShopType = 0x02;
+    private const int TcType = 0x08;
+    private const int FightType = 0x0a;
+
     public static LocalTileDataRecord Read(byte[] rom, ProjectData data, int tileset, int tileId)
     {
         // Two bytes per tile and 128 tiles give 256 bytes per tileset.
@@ -32,8 +43,8 @@
         if ((byte0 & 0x01) == 0)
             rec.Move = true;
 
-        int specialIndex = byte0 & 0xc0;
-        switch (specialIndex)
+        int teleportBits = byte0 & TeleportMask;
+        switch (teleportBits)
         {
             case 0x40:
                 rec.Warp = true;
@@ -49,20 +60,31 @@
                 break;
         }
 
-        if (byte0 == 0x0a)
-            rec.Fight = true;
+        // A teleport uses the value byte for its own index, so the types that also take an index
+        // from it are ruled out there. A warp needs no index and leaves the value to them.
+        if (!rec.Teleport)
+        {
+            int typeBits = byte0 & TypeMask;
+            switch (typeBits)
+            {
+                case FightType:
+                    rec.Fight = true;
+                    break;
+                // A shop also needs a nonzero value, so 0x02 with value 0 falls through to
+                // special 0 below.
+                case ShopType when value != 0x00:
+                    rec.Shop = true;
+                    break;
+                case TcType:
+                    rec.Tc = true;
+                    break;
+            }
+        }
 
-        // A shop also needs a nonzero value, so 0x02 with value 0 falls through to special 0
-        // below.
-        if (((byte0 & 0b_0011_1110) == 0x02) && value != 0x00)
-            rec.Shop = true;
-
-        if ((byte0 & 0b_0011_1110) == 0x08)
-            rec.Tc = true;
-
+        // On a teleport tile 0x02 is never a shop, so it reads as special 0 whatever the value.
         if (!rec.Shop)
         {
-            specialIndex = (byte0 & 0x3f) switch
+            int specialIndex = (byte0 & 0x3f) switch
             {
                 0x02 or 0x03 => 0,
                 0x06 => 1,
@@ -86,8 +108,8 @@
             }
         }
 
-        // Any of these types forces Move, so flag byte 0x03 reads as movable even though bit 0 is
-        // set.
+        // Any of these types forces Move, so flag bytes 0x03 and 0x0b read as movable even though
+        // bit 0 is set. Tc is not one of them, so 0x09 stays blocked.
         if (rec.Fight || rec.Shop || rec.Special || rec.Warp || rec.Teleport)
             rec.Move = true;
 
